CardDetected and CardLost handlers run on the reader's own callback while the device lock is held. A slow handler, even one that only beeps, stalls the next detect or lost callback, and a CardLost handler that throws leaves the card marked as present, so its next detection is swallowed. Handlers should run away from the reader's callbacks, one at a time and in the reported order. A throwing handler should be traced and must not affect later events. Stop should give outstanding events a short, bounded time to finish before disposing the reader, without hanging when called from a handler.

Both reader callbacks do two jobs inside one lock. They decide whether a card change is new by looking at _currentCardId, and then they call OnCardLost or OnCardDetected, which run every subscriber right there. The first job takes next to no time and needs the lock. The second is arbitrary code from elsewhere and does not need it. The trouble comes from tying the two together.

A concrete case: card "A1" is tracked and gets lifted, and the CardLost handler calls Beep, which sleeps for 250 ms between switching the beeper on and off. Today the lock is held for at least those 250 ms. If card "B2" is detected 100 ms into the beep, its callback waits roughly another 150 ms before it can even compare ids. With delivery separated, the lost callback clears the id, queues the event and returns, and the callback for "B2" does the same without waiting for the beep.

The second weakness is about state. In the lost callback the event is raised first and _currentCardId is set to null afterwards. If a handler throws, the assignment is never reached and "A1" stays tracked. When the same card is put back, the detect callback finds the ids equal and returns, so nobody hears about it. In the new order the id is cleared before the event is queued, so the next "A1" passes the comparison and raises CardDetected, whatever the earlier handler did.

The smallest remedy would be to compute the arguments under the lock and raise the event just after leaving it. That fixes the stale id, but it loses ordering: two callbacks on different threads could leave the lock in one order and reach the subscribers in the other, so a lost event could overtake the detection before it. It also leaves the reader's callback thread stuck in the handler. I want the acceptance order fixed under the lock and the handlers off that thread, which points to a queue.

For the consumer I consider a dedicated thread, but it needs an owner: something to start it, something to end it, and an answer for a device that is created and never stopped. A delivery run on the thread pool avoids all of that. QueueEvent adds the event while the caller holds _lock and schedules a run only when _isDelivering is false. The run takes events one by one until the queue is empty and then resets the flag. There is never more than one run, so handlers never overlap and the order of the queue is the order of delivery.

The flag and the queue have to change together. The run checks for an empty queue and clears _isDelivering in the same locked section, so an event cannot slip in between and be left without anybody to deliver it. Either it is queued before the check and the current run picks it up, or it is queued afterwards, sees the flag cleared and schedules a new run. Scheduling happens inside the lock as well, which is harmless, because the new run has to take the same lock before it can do anything.

Exceptions need a deliberate choice. At present a throwing handler unwinds into whatever code raised the reader callback. On a pool thread an unhandled exception normally ends the process, which would be a poor trade. So each delivery catches the exception, writes it with Trace.TraceError and goes on to the next event. Subscribers of the same event still share one multicast call, so the first one that throws still keeps the later ones from seeing that particular event, as happens now.

Stop deserves care. If closing the device makes the reader report the card as lost, which I can only suppose it might, today's handler runs inside CloseDevice, while the reader is still usable for LED or beep calls. To keep that possible, Stop waits between CloseDevice and Dispose for the queue to run dry. When nothing is outstanding, _isDelivering is false and the wait returns immediately.

The wait has to be bounded. A handler may pass its work to the very thread that is calling Stop, for instance a user interface thread, and then each would wait for the other. I cap the wait at 1000 ms. It runs as a loop against a stopwatch, since a new delivery can begin between the pulse and the waiter waking up. Past the limit Stop simply carries on, and events still in the queue are delivered later rather than thrown away. That is in keeping with today, where a callback already waiting for the lock goes on to raise its event whatever Stop does meanwhile.

A handler may also call Stop itself. In that case the delivering thread would wait for its own run to end, and would always use up the full second. Recording the managed thread id when an event is taken lets WaitForPendingEvents recognise this and return at once. The id goes back to 0 when the run ends, so a pool thread that is reused later for something else is not mistaken for the delivering one.

Waiting inside Stop also widens the window in which a second Stop can overlap the first, for example one made by a handler while the main thread is waiting. The second call sets _cardReader to null, and the first would then fail when it goes to dispose. Working on a local reference avoids that. The reader may be disposed twice in this case, which the usual Dispose contract allows, though it is worth checking against the reader library.

Subscribers will notice that handlers now arrive on a pool thread instead of the reader's thread, and that an event may be raised slightly after its callback has returned. Code that touches user interface elements has to marshal, which it probably needs already. A handler's LED or beep calls can also now coincide with the reader's scanning, so the library's tolerance for that still has to be checked. The device is obtained through CreateReader with a device type and an auth code, and that call keeps its signature and result.

Some things I leave alone on purpose. A different id arriving while another card is tracked still replaces it with only a CardDetected; adding a CardLost for the replaced card would change what subscribers receive and is a separate decision. Beep still sleeps on its calling thread. It only stops costing the reader anything when called from a handler, although it does still hold up the events behind it.

Tests should use a fake ICardReader that can raise its callbacks on demand. They should pin down that a lost callback returns while a handler is blocked, that "A1" detected, lost and detected again gives three events in that order, and that the last of them still arrives when the CardLost handler throws. For Stop, they should show that a quick outstanding handler finishes before Dispose, that a stuck one delays Stop by about a second and no more, and that calling Stop from inside a handler does not incur the wait.

@@ -1,12 +1,15 @@
 /*
  * Wraps a GAT card reader so that callers see each card once. The reader's detect and lost
- * callbacks are filtered through one stored card id under a lock, then raised again as
- * CardDetected and CardLost with that id. Instances come only from CreateReader, which builds and
- * configures the concrete reader for the chosen device type. The caller then subscribes to the
- * events and calls Start to open the device. Stop closes and disposes the reader and clears the
- * field, while LED and beep calls go straight to the reader.
+ * callbacks are filtered through one stored card id under a lock and queued. A thread-pool thread
+ * then raises them outside the lock, in order, as CardDetected and CardLost with that id.
+ * Instances come only from CreateReader, which builds and configures the concrete reader for the
+ * chosen device type. The caller then subscribes to the events and calls Start to open the device.
+ * Stop closes the reader, gives queued events a limited time to be delivered, disposes the reader
+ * and clears the field, while LED and beep calls go straight to the reader.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using GAT.CardReaders;
 using GAT.CardReadersHelper;
@@ -26,6 +29,25 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// Longest time Stop waits for queued events before it disposes the reader.
+        /// </summary>
+        private const int StopWaitMilliseconds = 1000;
+        /// <summary>
+        /// Events accepted by the filters but not yet raised, oldest first. Guarded by _lock.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// True from the scheduling of a delivery run until that run finds the queue empty. Allows
+        /// only one run at a time, which keeps the events in order. Guarded by _lock.
+        /// </summary>
+        private bool _isDelivering;
+        /// <summary>
+        /// Managed id of the thread that is raising events, or 0 when there is none. Guarded by
+        /// _lock.
+        /// </summary>
+        private int _deliveryThreadId;
+
+        /// <summary>
         /// Turns on automatic scanning and subscribes both callbacks before anything opens the
         /// device, so the first card seen after Start already goes through the filters below.
         /// </summary>
@@ -41,7 +63,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for 250 ms between switching the beeper on and off.
+        /// Blocks the calling thread for 250 ms between switching the beeper on and off. Called from
+        /// an event handler, it delays the events queued behind that one but not the reader.
         /// </summary>
         public virtual void Beep()
         {
@@ -52,16 +75,17 @@
 
         private void CardReaderCardLost()
         {
-            // Event handlers run while this lock is held, so a handler that blocks, for example by
-            // beeping, delays the next detect or lost callback.
+            // Only the filtering and queueing happen under this lock; event handlers run later on
+            // another thread, so a handler that blocks does not delay the next callback.
             lock (_lock)
             {
                 // A lost callback with no tracked card raises nothing.
                 if (_currentCardId == null) return;
-                OnCardLost(new CardEventArgs(_currentCardId));
-                // Cleared only after raising, so a later detection of the same card is reported
-                // again.
+                var cardEventArgs = new CardEventArgs(_currentCardId);
+                // Cleared whatever the handlers do later, so the next detection of the same card
+                // is reported again.
                 _currentCardId = null;
+                QueueEvent(() => OnCardLost(cardEventArgs));
             }
         }
 
@@ -78,13 +102,79 @@
                 // and is reported without a lost event for the previous card.
                 if (_currentCardId == eventArgs.CardUniqueNumber) return;
                 _currentCardId = eventArgs.CardUniqueNumber;
-                OnCardDetected(new CardEventArgs(_currentCardId));
+                var cardEventArgs = new CardEventArgs(_currentCardId);
+                QueueEvent(() => OnCardDetected(cardEventArgs));
             }
         }
 
         protected virtual void OnCardDetected(CardEventArgs cardEventArgs)
         {
             CardDetected?.Invoke(this, cardEventArgs);
+        }
+
+        /// <summary>
+        /// Queues an event and schedules a delivery run if none is active. The caller must hold
+        /// _lock, so that events are queued in the order in which the filters accepted them.
+        /// </summary>
+        private void QueueEvent(Action raiseEvent)
+        {
+            _pendingEvents.Enqueue(raiseEvent);
+            if (_isDelivering) return;
+            ThreadPool.QueueUserWorkItem(DeliverPendingEvents);
+            _isDelivering = true;
+        }
+
+        /// <summary>
+        /// Raises queued events one after the other, outside the lock, until the queue is empty.
+        /// </summary>
+        private void DeliverPendingEvents(object state)
+        {
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_lock)
+                {
+                    // Checking the queue and ending the run in one locked step ensures that no
+                    // event is queued without a run to deliver it.
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isDelivering = false;
+                        _deliveryThreadId = 0;
+                        Monitor.PulseAll(_lock);
+                        return;
+                    }
+                    _deliveryThreadId = Thread.CurrentThread.ManagedThreadId;
+                    raiseEvent = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled, this would end the process and lose the events still queued.
+                    Trace.TraceError("Card event handler failed: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all queued events are delivered, but no longer than StopWaitMilliseconds.
+        /// Returns at once when called from an event handler, which would otherwise wait for itself.
+        /// </summary>
+        private void WaitForPendingEvents()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                if (_deliveryThreadId == Thread.CurrentThread.ManagedThreadId) return;
+                while (_isDelivering)
+                {
+                    var remaining = StopWaitMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(_lock, remaining)) return;
+                }
+            }
         }
 
         public static ICardReaderDevice CreateReader(GatDeviceTypes gatDeviceType, string authcode)
@@ -156,11 +246,17 @@
 
         public void Stop()
         {
-            if (_cardReader == null) return;
+            // A handler may call Stop while another Stop is waiting below and clear the field, so
+            // the reader is kept in a local.
+            var cardReader = _cardReader;
+            if (cardReader == null) return;
             try
             {
-                _cardReader.CloseDevice();
-                _cardReader.Dispose();
+                cardReader.CloseDevice();
+                // Handlers of events reported up to here can still use the reader. Events left over
+                // after the time limit are delivered later, not dropped.
+                WaitForPendingEvents();
+                cardReader.Dispose();
             }
             catch (Exception ex)
             {
@@ -174,7 +270,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a thread-pool thread. Handlers of this event and of CardLost never overlap and
+        /// run in the order in which the reader reported the cards; their exceptions are traced.
+        /// </summary>
         public event CardDetectedEventHandler CardDetected;
+        /// <summary>
+        /// Raised on a thread-pool thread, in order with CardDetected.
+        /// </summary>
         public event CardLostEventHandler CardLost;
 
         public void SetLed(LedType led, bool on)
